IntegerList is meant to hold integers, but since it stores decimals, nothing stops a fractional value. AddThis accepts 2.5, FromJSON reads it out of a JSON array without complaint, and ToJSON writes it into what is documented as a JSON array of Integer. The mistake then surfaces far from where it was made. These three operations should refuse a value with a fractional part, with an error giving the element's position and value. Integers of any size a decimal can hold must keep working, and so must values like 5.0. Plain Add can stay as it is.

The class derives from GenericList<decimal>, so its element type says "decimal" while its name and comments say "integer". Nothing bridges the two. AddThis hands its argument straight to Add, FromJSON puts whatever DecimalValue returns into the result, and ToJSON copies each value into the JsonArray. The comment on FromJSON says it assumes Integer values, and that assumption is never tested.

This matters because the type is taken as proof of the content. ParameterMetaData, for one, has a condition that accepts a value for a non-nullable item type on `value is IntegerList`, which looks at the class and not at the elements. A list holding 2.5 satisfies that test as well as one holding 2. Whoever finally needs an integer is then probably the first to notice, and by then the origin of the value is lost.

Take a JSON array of 3, 2.5 and 7. Today FromJSON returns a list with those three values, 2.5 included, and ToJSON would put all three into a new array. With the check, FromJSON adds 3, reaches 2.5 and throws a FormatException reading "Element 1 of the integer list has a fractional part: 2.5". Positions count from zero. No list comes back, so a caller cannot go on with a half-read one.

The second example is 5.0. A decimal keeps its scale, so 5.0 and 5 are equal but not written alike. I treat both as integers, because some producer may well write whole numbers that way, and refusing them would break input that is correct in value. The test is that truncating the value leaves it equal to itself: 5.0 truncates to 5, which compares equal, while 2.5 truncates to 2, which does not. Negative values need no special case, as -0.5 truncates to zero and is refused. The largest decimal is whole and passes. I also store and write 5.0 untouched and do not strip the zero, since changing the written form of valid numbers is no part of this need.

Rounding or truncating the bad values silently would be the other obvious route, and I reject it. It would replace a visible oddity with a quiet change of data, and the caller would never learn that 2.5 became 2 or 3. Switching the element type to long would rule out fractions altogether, but it would change the base class for every user of the list and lose integers beyond the range of long, which decimal holds today.

I would also like to check at Add, since that is where every element enters, but Add is inherited. Whether it can be overridden still has to be checked in GenericList, and hiding it with a new method would only work for callers holding the list as an IntegerList. A guard that depends on the static type of a variable is worse than a plainly stated limit. So Add stays unchecked, the class summary says so, and ToJSON carries its own check to catch what came in that way. That is why ToJSON needs the test even though AddThis and FromJSON already have it.

The exception types follow the source of the fault. In FromJSON the data is malformed for what it claims to be, so FormatException fits. In AddThis and ToJSON the caller passes an unsuitable argument, so both throw ArgumentException with the parameter name. AddThis tests before it calls Add, so the list is unchanged after a refusal. ToJSON throws from inside its loop, and the partly filled array is simply never returned.

For the position I use the Count of the collection being filled, taken before the element goes in. In both loops each element is added exactly once or the method throws, so that count equals the index of the current element, and no separate counter can drift from it. In AddThis the same figure is the position the item would have taken. The message is formatted with the invariant culture, because otherwise 2.5 would appear as 2,5 on some devices and no longer resemble the JSON someone is searching. That is the only reason System.Globalization comes in.

Some behaviour deliberately stays. A null element in the JSON array still throws at the same expression, because the cast and the DecimalValue call come before the new test. The number is still read as a decimal. If a literal has more digits than a decimal can hold, any rounding probably happens inside DecimalValue, and my check sees only the result.

Tests should pin down that AddThis(2.5m) throws ArgumentException and leaves Count alone, and that AddThis still chains for whole values. FromJSON on 3, 2.5, 7 should throw FormatException naming element 1 and 2.5, also under a culture with a decimal comma. A list filled with a fraction through Add should make ToJSON throw ArgumentException. Finally, 5.0, a negative integer and decimal.MaxValue should pass through AddThis and ToJSON unchanged.

@@ -1,11 +1,15 @@
 using System;
+using System.Globalization;
 using com.sybase.afx.util;
 using com.sybase.afx.json;
 
 namespace Sybase.Collections
 {
     /// <summary>
-    /// Holds integers as decimal values. FromJSON shows how they are read.
+    /// Holds integers as decimal values, so integers beyond the range of long fit too.
+    /// AddThis, FromJSON and ToJSON refuse a value with a fractional part. A zero fraction,
+    /// as in 5.0, is accepted and kept as it is. The inherited Add is not checked here;
+    /// a fraction that comes in that way is refused by ToJSON.
     /// </summary>
     public class IntegerList : GenericList<decimal>
     {
@@ -22,8 +26,14 @@
         /// 
 
         /// Add item and return this.
+        /// Throws ArgumentException, and leaves the list unchanged, if item has a fractional part.
         public IntegerList AddThis(decimal item)
         {
+            if (!IsWhole(item))
+            {
+                throw new ArgumentException(DescribeFraction(item, Count), "item");
+            }
+
             Add(item);
             return this;
         }
@@ -38,6 +48,7 @@
 
         /// Asumes that "array" is a JSON array of Integer values, as produced by the JSON encoder.
         /// Creates a new IntegerList from the JSON data.
+        /// Throws FormatException if an element has a fractional part.
         public static IntegerList FromJSON(Object array)
         {
             // A non-JsonArray argument makes this cast throw InvalidCastException. Null passes and
@@ -58,14 +69,37 @@
                 {
                     // The number is read as decimal, so every digit is kept. A null element
                     // throws.
-                    _result.Add(((NumberValue)_item).DecimalValue());
+                    decimal _value = ((NumberValue)_item).DecimalValue();
+
+                    if (!IsWhole(_value))
+                    {
+                        // Every earlier element has been added, so Count is the index of this one.
+                        throw new FormatException(DescribeFraction(_value, _result.Count));
+                    }
+
+                    _result.Add(_value);
                 }
             }
 
             return _result;
         }
 
+        /// True if value is an integer. The scale does not matter: 5 and 5.0 are, 5.5 is not.
+        private static bool IsWhole(decimal value)
+        {
+            return decimal.Truncate(value) == value;
+        }
+
+        /// Error text for an element that is not an integer. The value is written with a
+        /// decimal point under every culture, as in JSON.
+        private static string DescribeFraction(decimal value, int index)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Element {0} of the integer list has a fractional part: {1}", index, value);
+        }
+
         /// Converts a list of Integers into a JSON array of Integer.
+        /// Throws ArgumentException if an element has a fractional part.
         public static JsonArray ToJSON(IntegerList _list)
         {
             JsonArray _result;
@@ -81,6 +115,12 @@
 
                 foreach (decimal _value in _list)
                 {   
+                    if (!IsWhole(_value))
+                    {
+                        // The inherited Add can let a fraction in, so it is refused here.
+                        throw new ArgumentException(DescribeFraction(_value, _result.Count), "_list");
+                    }
+
                     _result.Add(_value);
                 }
             }
